Entering direct-transfer mode keeps retrying for as long as the camera reports busy, so a camera that never recovers blocks the calling thread forever. Callers should be able to cap the retries and receive the busy code as the result. Without a cap, waiting stays as it is today.

In DirectTransferModeCommand, the loop that handles a busy camera has one exit: EnterDirectTranferMode must return something other than EDS_ERR_DEVICE_BUSY. Each pass sleeps 500 ms and asks again, and nothing counts the passes. If the camera stays busy for good, execute never returns, and whoever waits for the command learns nothing. The processor hands LastError to CompleteCallBack after a command, so a result can only reach a callback once execute comes back.

I want the cap to be a property on the command, with zero as the default meaning no limit. Building a fixed limit into the loop would be simpler, but it would change the outcome for any caller that today rightly waits out a slow camera, and these lines give no hint of what number would suit every model. A property also leaves the constructor signature alone. Simply breaking out of the loop is not enough, because the code right after it sets LastError to 0 and only 0x83 is treated specially, so a timeout would look like success. The capped path therefore stores the busy code itself and returns true at once. The comment above that reset has to mention this early exit.

With a limit of 3 and a camera that always answers busy, the present loop sleeps and retries endlessly. With the new lines it makes three retries after the initial busy reply, sleeps about 1.5 seconds in total, then returns with LastError equal to EDS_ERR_DEVICE_BUSY. If the second retry succeeds under the same limit, the loop ends normally and LastError becomes 0, as it does now.

The limit is checked before the sleep, so no half second is wasted once the retries are used up. A negative value behaves like zero, and leaving the mode never consults the limit. A test should pin down the exact number of retries, the busy code after the last one, success on the final permitted retry, and that the default still goes on retrying well past any small count.

@@ -97,6 +97,20 @@
 
     class DirectTransferModeCommand : CameraCommand {
         bool mode;
+        int busyRetryLimit = 0;
+
+        /// <summary>
+        /// Number of retries allowed while the camera reports busy on entering the mode; 0 or
+        /// less retries without limit. When they run out, LastError holds the busy code.
+        /// </summary>
+        public int BusyRetryLimit {
+            get {
+                return busyRetryLimit;
+            }
+            set {
+                busyRetryLimit = value;
+            }
+        }
 
         /// <summary>
         /// A mode of true enters direct-transfer mode and false leaves it.
@@ -121,16 +135,22 @@
 				}
 
 				// Other models poll every 500 ms until the camera stops reporting busy, blocking
-				// the calling thread with no limit on the number of attempts.
+				// the calling thread; only a positive BusyRetryLimit bounds the attempts.
+				int retries = 0;
 				while (err == EDSDK.EDS_ERR_DEVICE_BUSY) {
+					if (busyRetryLimit > 0 && retries >= busyRetryLimit) {
+						LastError = err;
+						return true;
+					}
+					retries++;
 					System.Threading.Thread.Sleep(500);
 					err = model.EnterDirectTranferMode();
 				}
 			} else {
 				err = model.ExitDirectTranferMode();
 			}
-            // LastError ends as 0 unless err is 0x83; other codes from the mode calls are not
-            // stored.
+            // Unless a busy reply was returned above, LastError ends as 0 except when err is
+            // 0x83; other codes from the mode calls are not stored.
             LastError = 0;
 
 			if (err == 0x83) {
